When a transaction operation keeps failing, the exception that finally reaches the caller says only "Can't …". It does not say how many attempts were made or what went wrong. The per-attempt log lines do not number the attempts either.

In `Add`, a failed removal of the existing entry is ignored and the insert still runs, which can leave two transactions for one order.

Failures should be explicit and traceable.

All four public operations other than `GetAll` go through `ExecuteRepositoryActionRepetitively`. It runs the delegate, turns a `false` result into a `NotExecutedTransactionRepositoryException` carrying the same context text, logs it, and waits 500 ms. It repeats this until `currentTimesToRun` falls from 8 to 0. When every attempt fails, it throws a fresh exception with exactly the same `exceptionMessage`. The cause of the last failure is dropped at that point. It survives only in the log, in eight identical-looking entries. A caller who catches the exception cannot tell an I/O error from a store that simply reported no change, or how long the repository kept trying.

I want the final exception text to carry the attempt count and the message of the last exception seen. I keep the exception type and the leading context text unchanged, so anything that matches on the type or the prefix keeps working. Passing the last exception as an inner exception would be cleaner. However, the only constructor this file uses takes a single string, and I do not want to assume another one exists, so the cause goes into the message text. I also replace the countdown with an incrementing `attempt` counter checked against a `maxAttempts` constant of 8. That gives the same eight tries and lets each log line say "attempt n of 8". The exception raised for a `false` result gets its own short message, so the log tells "the store changed nothing" apart from a thrown error. The delay after each failure stays, including after the last one, and I update the comment to match.

Take a delete whose `DeleteOneAsync` returns false every time. Today the caller gets "Can't delete order [#12 'abc'] from transactions". After the change, it gets that text followed by "after 8 attempts. Last error: Data store reported that the operation changed nothing". If the last attempt threw an I/O exception instead, its message appears after "Last error:". The `?.` on `lastException` only guards the compiler's view, because a failed run always passes through the catch.

The second weakness is in `Add`. It deletes any existing entries for the order with `DeleteManyAsync` and then inserts, but it ignores the delete result. If the delete reports false, the insert still happens, and the comment's promise of at most one transaction per order is broken. I make a failed delete throw a `NotExecutedTransactionRepositoryException` naming the order id. It then goes through the normal catch: logged, delayed, retried, and surfaced with the new summary if it never succeeds. Returning false would also trigger a retry, but it would be logged with the generic "changed nothing" text, which hides which step failed.

A test should cover a data source whose delete always returns false. It should check that `Add` never calls insert. It should also check that the final exception message ends with the removal failure after 8 attempts. A second test can check that an action succeeding on its third try returns normally and logs two numbered errors.

@@ -42,8 +42,16 @@
                     // is removed before the insert.
                     if (GetAll().Find(x => x.Order.Id == transaction.Order.Id).Any())
                     {
-                        await GetAll().DeleteManyAsync(x => x.Order.Id == transaction.Order.Id)
+                        var removed = await GetAll().DeleteManyAsync(x => x.Order.Id == transaction.Order.Id)
                             .ConfigureAwait(false);
+
+                        if (!removed)
+                        {
+                            // Inserting now would leave two transactions for the same order, so the
+                            // attempt fails and is retried instead.
+                            throw new NotExecutedTransactionRepositoryException(
+                                $"Existing transaction for order '{transaction.Order.Id}' could not be removed before insert");
+                        }
                     }
 
                     return await GetAll().InsertOneAsync(transaction).ConfigureAwait(false);
@@ -106,13 +114,16 @@
         /// </summary>
         private async Task ExecuteRepositoryActionRepetitively(Func<Task<bool>> function, string exceptionMessage)
         {
-            // Runs the action up to 8 times. A false result and a thrown exception both count as a
-            // failed attempt. Each failure is logged and followed by a 500 ms pause, including
-            // after the last attempt.
+            // Runs the action up to maxAttempts times. A false result and a thrown exception both count
+            // as a failed attempt. Each failure is logged with its attempt number and followed by a
+            // 500 ms pause, including after the last attempt.
+            const int maxAttempts = 8; // on every error wait 0.5 seconds, so we will wait 4 seconds overall
             var success = false;
-            var currentTimesToRun = 8; // on every error wait 0.5 seconds, so we will wait 4 seconds overall
+            var attempt = 0;
+            Exception lastException = null;
             do
             {
+                attempt++;
                 try
                 {
                     success = await function().ConfigureAwait(false);
@@ -121,22 +132,24 @@
                     {
                         // Throwing here routes a false result through the same catch, so it is
                         // logged and retried.
-                        throw new NotExecutedTransactionRepositoryException(exceptionMessage);
+                        throw new NotExecutedTransactionRepositoryException(
+                            "Data store reported that the operation changed nothing");
                     }
                 }
                 catch (Exception exception)
                 {
-                    _logger.LogError(exception, exceptionMessage);
-                    currentTimesToRun--;
+                    lastException = exception;
+                    _logger.LogError(exception, $"{exceptionMessage} (attempt {attempt} of {maxAttempts})");
                     await Task.Delay(500).ConfigureAwait(false);
                 }
-            } while (!success && currentTimesToRun > 0);
+            } while (!success && attempt < maxAttempts);
 
             if (!success)
             {
                 // Only the final failure reaches the caller. Earlier exceptions are logged and
-                // swallowed.
-                throw new NotExecutedTransactionRepositoryException(exceptionMessage);
+                // swallowed; the message of the last one is carried in the final exception.
+                throw new NotExecutedTransactionRepositoryException(
+                    $"{exceptionMessage} after {attempt} attempts. Last error: {lastException?.Message}");
             }
         }
 
